The click command cannot call a method whose single parameter is an enum or a nullable type. The argument text goes straight to Convert.ChangeType, which throws an invalid cast for those types. Such methods should accept an enum member's name or number, and nullable parameters should take their underlying type.

Click finds the first public instance method with the requested name and one parameter, then builds the argument with Convert.ChangeType(arg, ParameterType, InvariantCulture). That handles primitives, strings and other IConvertible targets. It cannot handle an enum: there is no IConvertible path from a string to an enum type, so it throws InvalidCastException. Nullable<T> fails the same way. A UI method that takes an enum, which is plausible in a game with its own enum list, therefore cannot be driven from a script at all. "click Panel Select 3" works for an int parameter. For an enum parameter the same text, or a member name, throws before the method runs, and Main prints only the exception.

I will move the conversion into a small private helper beside Click. The helper first unwraps a nullable to its underlying type. If that type is an enum, it uses Enum.Parse, which accepts a member name or a numeric string and, for flags enums, comma-separated names. Every other type still goes through Convert.ChangeType with InvariantCulture, so ints, floats, bools and strings convert exactly as before. A boxed int passes to an int? parameter through Invoke without any extra wrapping. I keep Enum.Parse case-sensitive, so a script must name the member exactly, the same way the method name must match exactly.

The conversion still happens outside the try that unwraps TargetInvocationException, so a bad argument surfaces directly. An unknown enum name now gives Enum.Parse's ArgumentException instead of an invalid cast. Flags input such as "A, B" survives Run, because Run splits on whitespace and rejoins the remaining words with single spaces. The comment above the conversion no longer fits and has to mention enums.

A test should click a method that takes an enum, once with a member name and once with its number, and check that the value arrives. It should also click a method with an int? parameter using "3", and confirm that an unknown member name throws.

@@ -128,9 +128,9 @@
                 var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                     .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
                 if (m == null) continue;
-                // The argument text is converted to the parameter's type with InvariantCulture,
-                // e.g. "3" becomes an int.
-                object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                // The argument text is converted to the parameter's type, e.g. "3" becomes an int
+                // and an enum parameter takes a member name or number.
+                object[] args = arg == null ? null : new[] { ConvertArg(arg, m.GetParameters()[0].ParameterType) };
                 try
                 {
                     object result = m.Invoke(c, args);
@@ -150,6 +150,16 @@
         throw new ArgumentException(target.name + " has no public method " + method);
     }
 
+    // Convert.ChangeType cannot produce an enum or a nullable, so a nullable is reduced to its
+    // underlying type and an enum is parsed by name or number. Everything else converts with
+    // InvariantCulture.
+    static object ConvertArg(string arg, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type) ?? type;
+        if (underlying.IsEnum) return Enum.Parse(underlying, arg);
+        return Convert.ChangeType(arg, underlying, CultureInfo.InvariantCulture);
+    }
+
     public static void Pointer(GameObject target, string phase, float x, float y)
     {
         var data = new PointerEventData(new Vector2(x, y));
